Price unit amounts always charge the exact fraction of the alternate unit. With a price of 200000 per 800 base units, a quantity of 3 costs 750, even when the supplier only sells full heaps, or halves of one. Let callers state the smallest step in which the alternate unit is sold, and charge the quantity brought up to that step, with credits treated the same way. The quantity actually charged should be available as well, so that a line can show it. A negative step must be rejected with its own message. Calls that state no step must keep today's results.

PriceUnitExact computes qty * price / factor after checking that the factor is positive, and PriceUnitAmount passes that result through the 0-dp money rounding. The model behind it is purely proportional: any sliver of the alternate unit costs its proportional share. That suits material that is measured out, but not material sold by the heap, where the buyer pays for a full heap or perhaps half of one. Nothing in the three parameters can express that, so a caller has to adjust the quantity before calling.

The adjustment is easy to get subtly wrong outside this class, because the quantity is in base units while the selling step is in alternate units. The factor has to be applied to the step, then the quantity brought up to a multiple of the product. The class already owns the relation between factor and price, so the step belongs here too. I express it in alternate units: 1 means whole units, 0.5 means halves. That is how a seller states it, and it avoids making callers repeat the factor inside a second number.

I add the step as a trailing optional parameter on PriceUnitExact and PriceUnitAmount, with 0 as the default. The doc comment on repeat counts already reads 0 as "unset", so the same convention fits. A yes/no flag for whole units would be simpler but would exclude half units, and the general form costs one extra multiplication. Ordinary three-argument calls still compile and mean what they mean now. A place that converts one of these methods to a delegate with three parameters would not, which still has to be checked, though it is probably not done for helpers like these.

The stepping itself goes into a public method, PriceUnitBilledQty. Keeping it private would give the right amount but leave a line whose figures do not add up: a quantity of 3 beside a rate of 250 and a total of 200000. With the charged quantity available, the line can show 800 against 250. PriceUnitBaseRate needs no new arithmetic, since price over factor does not depend on the quantity, but its comment multiplies the measured quantity by the rate, so I say there which quantity belongs with a stepped line.

For the calculation I use the remainder of the quantity by factor times step. The other candidate is to divide, take the ceiling and multiply back. That introduces a second division into a path whose comment stresses having only one. With the remainder, a quantity already on a step has a rest of zero and is returned untouched; otherwise I subtract the rest and add one full lot. The final expression still multiplies before it divides, so the existing explanation in PriceUnitExact stays true, and the result is still left unrounded there.

Take price 200000 and factor 800. Today a quantity of 3 gives 750 and a quantity of 900 gives 225000. With a step of 1 the lot is 800, so 3 is charged as 800 and costs 200000. For 900 the rest is 100, the charged quantity is 900 − 100 + 800 = 1600, and the amount is 400000. With a step of 0.5 the lot is 400, and 3 costs 100000. Without a step, the quantity passes through unchanged and the results are 750 and 225000 as before.

Negative quantities need a decision. A ceiling would turn a credit of −3 into 0, so cancelling a stepped line would not bring the total back to nothing. The decimal remainder carries the sign of the quantity, so I move away from zero in either direction, and −3 is charged as −800. A quantity of zero has a zero rest and stays zero.

A negative step has no meaning, so it throws ArgumentOutOfRangeException with its own text, as a bad factor does. Zero must stay legal for the step, which is why RequirePositive cannot serve for both and a small sibling check sits next to it. The factor is checked first, so a call with a bad factor gets the same error as now whatever step comes with it. PriceUnitExact drops its direct factor check because the charged quantity is computed first and performs it before the division.

Tests should pin the unchanged 750 for a call without a step, then 200000 for 3 and 400000 for both 900 and 1600 at step 1, the last proving that an exact multiple is not pushed further. I would add the half step, the mirrored credit of −200000, and the two rejections, including a zero factor together with a negative step. The other known users of this class, the chain multiplier call in the compute code and a test on ErrBadMultiplier, rely on members that I leave alone.

@@ -8,6 +8,7 @@
 {
     public const string ErrBadMultiplier = "calc: bad instance multiplier";
     public const string ErrBadFactor = "calc: price unit factor must be positive";
+    public const string ErrBadStep = "calc: price unit step must not be negative";
 
     /// <summary>Product of a node chain's repeat[] counts; a nonsense (negative)
     /// count is rejected here, 0 meaning "unset" reads as 1 (§14.1).</summary>
@@ -48,26 +49,51 @@
 
     /// <summary>Amount on ANOTHER unit: price prices factor×base units, so the
     /// base line rate is price/factor; rounding happens exactly once at the
-    /// end. §15 heap example: 200_000/800 = 250, and 3×250 = 750 exactly.</summary>
+    /// end. §15 heap example: 200_000/800 = 250, and 3×250 = 750 exactly.
+    /// The rate knows nothing of a unit step: on a stepped line it belongs with
+    /// <see cref="PriceUnitBilledQty"/>, not with the measured quantity.</summary>
     public static decimal PriceUnitBaseRate(decimal price, decimal factor)
     {
         RequirePositive(factor);
         return Rounding.RoundRate(price / factor);
     }
 
-    /// <summary>Instance amount on the ALTERNATE unit: qty × (stored unit price
-    /// IQD/alt) / factor — one combined division rounded once (§15).</summary>
-    public static decimal PriceUnitExact(decimal qty, decimal price, decimal factor)
+    /// <summary>Base quantity a line is charged for when the alternate unit is
+    /// only sold in steps: qty moved away from zero to a multiple of factor ×
+    /// unitStep. Step 1 sells whole units, 0.5 halves; 0 meaning "unset" keeps
+    /// qty as measured.</summary>
+    public static decimal PriceUnitBilledQty(decimal qty, decimal factor,
+        decimal unitStep)
     {
         RequirePositive(factor);
+        RequireStep(unitStep);
+        if (unitStep == 0m) return qty;
+        // Example: 900 at factor 800, step 1 leaves a rest of 100 and gives 900−100+800 = 1600.
+        decimal lot = factor * unitStep;
+        decimal rest = qty % lot;
+        if (rest == 0m) return qty;
+        // The rest carries the sign of qty, so a credit mirrors the charge it cancels.
+        return qty - rest + (rest > 0m ? lot : -lot);
+    }
+
+    /// <summary>Instance amount on the ALTERNATE unit: qty × (stored unit price
+    /// IQD/alt) / factor — one combined division rounded once (§15). A unitStep
+    /// above 0 charges the stepped quantity instead of qty.</summary>
+    public static decimal PriceUnitExact(decimal qty, decimal price, decimal factor,
+        decimal unitStep = 0m)
+    {
+        // Also rejects a bad factor or step before anything is divided.
+        decimal billed = PriceUnitBilledQty(qty, factor, unitStep);
         // Multiplying before dividing keeps a single division, so 3×200000/800 is exactly 750 with
         // no intermediate rounding; the result is left unrounded for callers.
-        return qty * price / factor;
+        return billed * price / factor;
     }
 
-    /// <summary>Same, rounded to the 0-dp money cap: 3×200000/800 = 750.</summary>
-    public static decimal PriceUnitAmount(decimal qty, decimal price, decimal factor)
-        => Rounding.RoundIqd(PriceUnitExact(qty, price, factor));
+    /// <summary>Same, rounded to the 0-dp money cap: 3×200000/800 = 750, or
+    /// 200000 when a unitStep of 1 sells whole units only.</summary>
+    public static decimal PriceUnitAmount(decimal qty, decimal price, decimal factor,
+        decimal unitStep = 0m)
+        => Rounding.RoundIqd(PriceUnitExact(qty, price, factor, unitStep));
 
     private static void RequirePositive(decimal factor)
     {
@@ -75,4 +101,10 @@
         // divide-by-zero.
         if (factor <= 0m) throw new ArgumentOutOfRangeException(nameof(factor), ErrBadFactor);
     }
+
+    private static void RequireStep(decimal unitStep)
+    {
+        // Unlike the factor, a zero step is legal: it means the unit is sold in any fraction.
+        if (unitStep < 0m) throw new ArgumentOutOfRangeException(nameof(unitStep), ErrBadStep);
+    }
 }
